Several messages shown to porter authors point at the wrong cause. When a porter class has a correct constructor that throws, the error still says the class needs a public constructor without parameters, and it gives neither the exception type nor the source line. Testing a file against a porter without importers claims that detection returned None, though nothing was asked. A porter.json without an API version is said to ask for API "(none)". Each message should name the actual problem, for importers and job exporters alike, so authors fix the right thing. Only the wording should change, not what loads or wins.

The creation error is the worst of these. Both catch blocks, for importers and for job exporters, build the same sentence: the class could not be created, a parenthesis saying it needs a public constructor without parameters, then the inner message or the exception's own. The parenthesis is fixed text, so it appears whatever went wrong. An author whose constructor is fine but throws is sent to check a signature that is already right.

Take a class TiffImporter whose parameterless constructor throws an InvalidOperationException with the message "table is empty". At present the author reads "TiffImporter could not be created (it needs a public constructor without parameters): table is empty". With the change it becomes "TiffImporter could not be created: its constructor threw InvalidOperationException: table is empty", followed by something like " (TiffImporter.cs, line 12)" when the stack trace carries that information. If the class only has a constructor taking a string, the text is "TiffImporter could not be created: it needs a public constructor without parameters." and the runtime's own wording for the same fact is dropped as redundant.

To tell the cases apart I ask the type itself, with GetConstructor and an empty parameter list, rather than matching on MissingMethodException. That answers exactly the question the sentence is about, and it does not depend on how a missing member inside a porter's own dependency happens to surface. A TargetInvocationException with an inner exception then means the constructor ran and threw. Anything else, such as a public generic class that cannot be instantiated as it stands, gets a plain sentence with the inner or own message and no guess about constructors.

The two catch blocks are word for word the same, so correcting each in place would leave two copies of a three-way decision to keep in step. I put the wording in one private method, CreationFailure, and let both call it. It sits beside Location, which already turns a stack trace into a file name and line number, and I reuse that instead of formatting a position again. The summary on Location speaks only of importer source; since job exporters now go through it too, it has to say porter source. The comment about unwrapping moves to where the unwrapping happens, while the remark that one bad type does not stop the others stays in the importer catch block.

The test message has a similar fault. When no importer is chosen, Test always answers "No importer of this porter claims the file (Detect returned None)." A porter that contains only job exporters ends up there with an empty detections list, because there was no importer to call Detect on. The author would go looking for a bug in detection code that does not exist. I check detections.Count at that point and say that the porter has no loaded importer. I prefer "loaded" because the list can probably also be empty for a porter that did not build. With at least one importer that answered None, the sentence stays exactly as it is.

The API version text falls back to "(none)" when the manifest gives no version, which produces "porter.json asks for porter API (none); " in front of the version provided. That reads as if the file had requested something called none. For a null version the first half becomes "porter.json does not say which porter API it needs; ". A manifest that asks for an incompatible 9.0 still reads "porter.json asks for porter API 9.0; ", and the compatibility condition itself is untouched.

Callers use the result of Test and the porters' Succeeded state. The creation failures are still recorded through StepDiagnostic.Error with the type name as first argument, so they count as errors just as before, and the test result still has no chosen importer and no context. Code that compared the old sentences literally would notice; I think that is unlikely, but a search for the phrases is worth doing.

Tests should pin the distinctions rather than every word. A throwing constructor must report the exception type and message and must not mention a constructor without parameters, while a class lacking that constructor must mention it; both should run for an importer and for a job exporter. A porter with only exporters must not mention Detect, and one whose single importer returns None must keep the present sentence. A manifest without an API version must not contain "(none)".

@@ -198,7 +198,12 @@
                     .FirstOrDefault();
                 if (chosen == null)
                     return new PorterTestResult(fileName, detections, null, null,
-                        "No importer of this porter claims the file (Detect returned None).", watch.Elapsed);
+                        // Without any importer, for example in a porter that only has job exporters,
+                        // Detect was never called and must not be blamed.
+                        detections.Count == 0
+                            ? "This porter has no loaded importer, so there is nothing to test the file with."
+                            : "No importer of this porter claims the file (Detect returned None).",
+                        watch.Elapsed);
 
                 // Import writes into a new context, which is returned in the result and stored
                 // nowhere else.
@@ -251,7 +256,22 @@
                first.Equals("obj", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Which line of the importer source a failure came from, when the stack says so.</summary>
+    /// <summary>
+    /// Tells the porter author why an importer or job exporter class could not be created: the
+    /// constructor is missing, it threw, or the runtime refused the type for another reason.
+    /// </summary>
+    private static string CreationFailure(Type type, Exception exception)
+    {
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+            return $"{type.Name} could not be created: it needs a public constructor without parameters.";
+        // What a constructor throws arrives wrapped, so the inner exception is the author's own.
+        if (exception is TargetInvocationException { InnerException: { } inner })
+            return $"{type.Name} could not be created: its constructor threw {inner.GetType().Name}: " +
+                   $"{inner.Message}{Location(inner)}";
+        return $"{type.Name} could not be created: {(exception.InnerException ?? exception).Message}";
+    }
+
+    /// <summary>Which line of the porter source a failure came from, when the stack says so.</summary>
     private static string Location(Exception exception)
     {
         var frame = new StackTrace(exception, true).GetFrames()
@@ -315,7 +335,9 @@
         // error too, and either one stops the build before anything is compiled.
         var manifest = PorterManifest.Read(Path.Combine(folder, "porter.json"), out var manifestError);
         if (manifest != null && !PorterSdkVersion.IsCompatible(manifest.ApiVersion))
-            manifestError = $"porter.json asks for porter API {manifest.ApiVersion ?? "(none)"}; " +
+            manifestError = (manifest.ApiVersion == null
+                                ? "porter.json does not say which porter API it needs; "
+                                : $"porter.json asks for porter API {manifest.ApiVersion}; ") +
                             $"this Zalralix provides {PorterSdkVersion.Current}.";
         if (manifestError != null)
             return new LoadedPorter
@@ -360,11 +382,8 @@
             }
             catch (Exception exception)
             {
-                // A failing constructor arrives wrapped, so the inner message is reported. One bad
-                // type does not stop the other types from loading.
-                diagnostics.Add(StepDiagnostic.Error(type.Name,
-                    $"{type.Name} could not be created (it needs a public constructor without parameters): " +
-                    $"{(exception.InnerException ?? exception).Message}"));
+                // One bad type does not stop the other types from loading.
+                diagnostics.Add(StepDiagnostic.Error(type.Name, CreationFailure(type, exception)));
             }
         }
 
@@ -385,9 +404,7 @@
             }
             catch (Exception exception)
             {
-                diagnostics.Add(StepDiagnostic.Error(type.Name,
-                    $"{type.Name} could not be created (it needs a public constructor without parameters): " +
-                    $"{(exception.InnerException ?? exception).Message}"));
+                diagnostics.Add(StepDiagnostic.Error(type.Name, CreationFailure(type, exception)));
             }
         }
 
